The errors grid handles files that nothing is attached to badly. If a subroutine call in such a file names a branch path, checking the project fails with an exception instead of listing a problem. Motion cells in a file with no attached modules are told the "Module(s)" are not set up, which sends people looking for a module that isn't there. The branch path error also never says which path is gone. Each case should give a row stating the real cause, and the path should be named. Motion wording for files that do have modules should stay as it is.

The serious problem is in the subroutine check. When a subroutine coil carries a non-empty sEmbeddedDevice, the code takes element 0 of thisForm.myRuntimeInfo.alAttachedLeafs without asking whether the list holds anything. The comment above it admits the assumption: the form is expected to have at least one attached leaf. A file that no branch uses yet, or one whose branch has been detached, probably breaks that expectation, and indexing an empty ArrayList throws ArgumentOutOfRangeException.

That is a poor result for code whose purpose is to describe what is wrong with a project. Warning.updateWarningsAndUsedBits is called from Form2's edit, drag and drop and rung layout code, and this check is probably reached from there. One unattached file could then interrupt an ordinary edit and keep the user from seeing the other problems too.

The motion messages have a milder form of the same weakness. With no attached modules, currentType stays none, so a counting action gets the pulse error and the user reads "Module(s) not currently setup for Pulse Input". Nothing has been set up wrongly, because there is no module to set up. The quadrature and pulsed output messages have the same wording and mislead in the same way.

For the subroutine check I keep the existing flow and make only the lookup conditional. A local bAttached records whether alAttachedLeafs has any entries. The leaf is fetched and getAllRelativeBranches called only when it does; otherwise alDevices stays empty, the match loop finds nothing, and the existing failure branch creates the row and sets bError. Skipping the whole check for an unattached file would be shorter, but it would silently accept a path nobody has verified. Catching the exception would hide the cause and could also swallow unrelated faults from inside getAllRelativeBranches.

Only the text then depends on bAttached. Take a call whose sEmbeddedDevice is "Branch2" in a file with no attached leaf. Today it throws at index 0. Afterwards it adds an error row reading "Can't check Subroutine Branch Path Branch2 because no Branch uses this file". If the file does have a leaf but "Branch2" is not among the devices found, today's text is "Subroutine Branch Path doesn't exist anymore", and the new one is "Subroutine Branch Path Branch2 doesn't exist anymore". Naming the path matters when a file holds several such calls, and the value is already at hand in subOutData.

I keep the unattached case at error severity rather than making it a warning. The failure branch already uses Warning.type.error, and the call can't be shown to lead anywhere. The motion checks also treat a missing module as an error, so a softer level here would be inconsistent.

For the motion texts, the obvious alternative is a separate loopNextCountErrors value for "no module attached". That enum is probably shared with other code, and the detection logic doesn't need to change at all: the error is correct and only its wording is wrong. The mapping step already has thisForm, so a small private function, motionSetupError, can look at alAttachedESubs.Count and pick the sentence. It takes the mode as a string, so Pulse Input, Quadrature Input and Pulsed Output share one wording.

As an example, a CountUp cell in a file with no modules currently says "Module(s) not currently setup for Pulse Input". It will say "No module is attached to this file, so Pulse Input isn't available". With one attached module set to quadrature, the same cell still produces "Module(s) not currently setup for Pulse Input", character for character, because the second return rebuilds the old sentence. The output case relies on MotionOutConsistantAndEnabled having decided that nothing is enabled. I don't alter that decision, and the new sentence is chosen only when the module list really is empty, so it is true however the helper reaches its answer.

Two comments need to follow the behaviour. The one beside currentType says a counting action reports that pulse input is missing, which no longer describes what the user reads, and the summary of updateSubDoesntExistErrors should mention the unattached case. The comment stating that a leaf is expected goes away with the assumption. It is also worth checking that nothing compares sError against the old branch path sentence; I think that unlikely, since it is text for the grid.

A test should pin down a subroutine call with a path in a file whose alAttachedLeafs is empty: no exception, one error row naming the path, and bError true on the cell. It should cover an attached file with an unknown path, expecting the path in the text, and one with a matching path, expecting no path error. For motion, it should run each of the three modes with an empty alAttachedESubs and with a wrongly configured module, checking that the second group keeps today's exact sentences.

@@ -252,8 +252,9 @@
 
                             ArrayList alDigitalTypes = new ArrayList();
                             // currentType ends as the counter type of the last attached module.
-                            // With no attached modules it stays none, so any counting action
-                            // reports that pulse input is missing.
+                            // With no attached modules it stays none, so any counting or
+                            // quadrature action gets its DoesntExist error. motionSetupError then
+                            // words that error as a missing module.
                             for (int iA = 0; iA < thisForm.myRuntimeInfo.alAttachedESubs.Count; iA++)
                             {
                                 string str = (string)thisForm.myRuntimeInfo.alAttachedESubs[iA];
@@ -405,11 +406,11 @@
                         }
                         else if (thisWarning.myError == Renrorio.loopNextCountErrors.MotionInPulseDoesntExist)
                         {
-                            a.sError = "Module(s) not currently setup for Pulse Input";
+                            a.sError = motionSetupError(thisForm, "Pulse Input");
                         }
                         else if (thisWarning.myError == Renrorio.loopNextCountErrors.MotionInQuadratureDoesntExist)
                         {
-                            a.sError = "Module(s) not currently setup for Quadrature Input";
+                            a.sError = motionSetupError(thisForm, "Quadrature Input");
                         }
                         else if (thisWarning.myError == Renrorio.loopNextCountErrors.MotionInInconsistent)
                         {
@@ -417,7 +418,7 @@
                         }
                         else if (thisWarning.myError == Renrorio.loopNextCountErrors.MotionOutPulseOutDoesntExist)
                         {
-                            a.sError = "Module(s) not currently setup for Pulsed Output";
+                            a.sError = motionSetupError(thisForm, "Pulsed Output");
                         }
                         else if (thisWarning.myError == Renrorio.loopNextCountErrors.MotionOutInconsistent)
                         {
@@ -427,13 +428,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the error for a motion cell whose mode no module provides. A form without any
+        /// attached module gets its own text, because there is no module setup to correct.
+        /// </summary>
+        private static string motionSetupError(Renrorio.Form2 thisForm, string sMode)
+        {
+            if (thisForm.myRuntimeInfo.alAttachedESubs.Count == 0)
+            {
+                return "No module is attached to this file, so " + sMode + " isn't available";
+            }
+            return "Module(s) not currently setup for " + sMode;
         }
 
         /// <summary>
         /// Looks for every subroutine coil's target file by name among all open forms, using an
         /// exact case-sensitive match on the file name part. When an embedded device is named, it
         /// also requires that the device appears among the branches reachable from the form's first
-        /// attached leaf.
+        /// attached leaf. A form with no attached leaf gets an error saying that the path can't be
+        /// checked.
         /// </summary>
         public static void updateSubDoesntExistErrors(Form1 inputForm1)
         {
@@ -467,11 +482,16 @@
 
                         if(string.Compare(subOutData.sEmbeddedDevice,"") != 0)
                         {
-                            // Takes the leaf at index 0 of alAttachedLeafs, so the form is
-                            // expected to have at least one attached leaf here.
-                            Leaf leaf = (Leaf)thisForm.myParentForm.alLeafs[(int)thisForm.myRuntimeInfo.alAttachedLeafs[0]];
+                            // The path is looked up from the leaf at index 0 of alAttachedLeafs.
+                            // Without an attached leaf alDevices stays empty, so nothing matches
+                            // and the error below gives the reason.
+                            bool bAttached = thisForm.myRuntimeInfo.alAttachedLeafs.Count > 0;
                             ArrayList alDevices = new ArrayList();
-                            SubOutGrid.getAllRelativeBranches(subOutData.sFileNameShort, leaf, "", alDevices, inputForm1);
+                            if (bAttached)
+                            {
+                                Leaf leaf = (Leaf)thisForm.myParentForm.alLeafs[(int)thisForm.myRuntimeInfo.alAttachedLeafs[0]];
+                                SubOutGrid.getAllRelativeBranches(subOutData.sFileNameShort, leaf, "", alDevices, inputForm1);
+                            }
                             bool bAnyMatch = false;
                             for (int index = 0; index < alDevices.Count; index++)
                             {
@@ -485,7 +505,16 @@
                                 newWarning.myType = Renrorio.Warning.type.error;
                                 newWarning.myF2 = thisForm;
                                 thisCell.bError = true;
-                                newWarning.sError = "Subroutine Branch Path doesn't exist anymore";
+                                if (bAttached)
+                                {
+                                    newWarning.sError = "Subroutine Branch Path " + subOutData.sEmbeddedDevice +
+                                        " doesn't exist anymore";
+                                }
+                                else
+                                {
+                                    newWarning.sError = "Can't check Subroutine Branch Path " + subOutData.sEmbeddedDevice +
+                                        " because no Branch uses this file";
+                                }
                                 inputForm1.alWarnings.Add(newWarning);
                             }
                             else
